Volume and tonnage totals for a CSV geological model go wrong without any warning when the file's columns are no longer in the same order as the model's attribute list. Each row is read purely by position, so a file exported again with columns moved, inserted or dropped puts tonnes under a grade, or groups rows by the wrong material. We want row values to follow the column names in the file's own header row. Files whose header is missing or doesn't match the attribute names must keep giving the totals they give today.

The trouble sits in how a CSVDataRow is filled. Its constructor walks csvmdl.Model.Attributes with a counter and stores dataRow[i] under the name of the attribute at place i. Nothing there asks what the file itself calls that column. The comment at the top of the source admits it: values land under the right names only while the attribute list stays in the file's column order.

That condition is easy to break. Somebody exports the model again with a column moved, or with an extra one in the middle, and the attribute list still reflects the older layout. The rows still load, every name still gets some text, and the totals come out of the wrong figures. A failure that produces plausible numbers is worse than one that stops, because nobody is prompted to look.

The information needed to avoid this already passes through the code. CreateMaterialClassValuesLists skips rows whose index is below csvmdl.HeaderRow, and the last of those skipped rows, at index HeaderRow - 1, is the one that holds the column names. Today it is thrown away together with anything above it. I want to look at it once on the way past and work out which file column feeds which attribute.

I considered forcing the attribute list to be reread whenever the totals are computed. That would make the order agree, but it changes the model as a side effect of a calculation, and it replaces a list that other parts of the program probably hold on to. Matching the columns leaves the model alone and repairs only the reading. It also needs no second pass over the file, since the rows are already streaming in order.

So the iterator keeps a columns array, null at first, and fills it when it reaches the header row. Each later row gets that array along with its values. The constructor takes it as an optional third argument, so any code that builds a CSVDataRow from a source and a row still compiles and still reads by position. Working the mapping out once per file also keeps the name comparison out of the per-row path.

A concrete case: the attributes are Material, Fe, Tonnes, HeaderRow is 1, and the file now starts with Material, Tonnes, Fe. For the row ORE, 1200, 58.5 the present constructor stores Fe as 1200 and Tonnes as 58.5. With the mapping, the header gives columns 0, 2 and 1, so Fe becomes 58.5 and Tonnes becomes 1200. The material is ORE both times, because that column has not moved.

The second case is a dropped column. With the same attributes and a header of Material, Tonnes, the row ORE, 1200 today gives Fe the value 1200 and leaves Tonnes null, as the row is too short for the third name. With the mapping, Tonnes claims column 1 by name. Fe finds no column of its own name, and its old place is taken, so it gets null. A missing grade is honest; a tonnage posing as a grade is not.

The harder question is what to do with an attribute whose name is absent from the header. Giving it null every time would be strict, but it would alter results for files that work today, for example where the loader that builds the attribute list names a blank or repeated heading differently from the raw text. I therefore let such an attribute keep its own place as long as no other attribute has claimed that column by name. If nothing in the header matches at all, every attribute falls back to its place, which is exactly the present reading.

Repeated names need care too. The present constructor lets a later value overwrite an earlier one under the same name, and a naive search for the first matching heading would send both attributes to the first column. I avoid that by settling names that already stand at their own place before looking for moved ones, and by letting each column be claimed only once. With the list Fe, Fe and a header of Fe, Fe, the columns stay 0 and 1, and the later value still wins.

Comparison is ordinal after trimming both sides. Stray spaces around a heading are common in CSV exports and carry no meaning, whereas ignoring case could merge two columns that a user really does distinguish. A blank or null heading never counts as a match, so it can only be reached through the fallback to position. A heading that differs only in case is treated as unmatched and takes that same fallback.

A few boundaries hold without special handling. With HeaderRow at 0 no index equals -1, so the array stays null and the rows are read by position. A null header row also returns null from the matching step. If the header is shorter than the attribute list, an unmatched attribute beyond its end keeps its own place, so a longer data row still supplies the value it supplies today. Rows shorter than the mapped column give null, as short rows do now.

The material that a row is grouped under may change, because the grouping key comes from the same store. If the material column has moved, the present code groups rows by whatever text now stands in the old place; afterwards they are grouped by the real material name. The existing check that the store contains csvmdl.MaterialColumn stays as it is, so a material column that is not a model attribute still drops its rows. The summary provider for simple file models returns the result of UpdateSummaryData directly, so it picks up the corrected totals without any change of its own.

One limit is worth stating openly. If a column is renamed and another quantity is put in the same place, the unmatched attribute still reads that place, as it does now. I can't tell that apart from a harmless difference in spelling using the header alone, and I prefer to keep existing files working. The comment on the matching step spells the rule out, and the comments that describe pure positional reading have to be reworded, since they would otherwise be false.

Tests should pin the reordered header, the inserted column and the dropped column, checking the stored value of each attribute as well as the material key. They should also fix what must not move: a header in list order, a header with no matching names, HeaderRow at 0, and a repeated heading. One more with HeaderRow at 2 would show that the names come from row 1 and not from the line above it. It still has to be checked that the CSV reader counts blank lines the way HeaderRow expects; if it does not, the row taken for a header will most likely match nothing, and reading falls back to position.

@@ -3,9 +3,9 @@
  * and producing per-material volume and tonnage totals from its rows. UpdateAttributes rereads the
  * header only when the model flags its attributes as needing an update. UpdateSummaryData streams
  * the rows and wraps each in a CSVDataRow, whose values are matched to the model's attributes by
- * position. It labels each row with its material and hands the sequence to GeologicalModelHelper.
- * Row values land under the right names only while the attribute list stays in the file's column
- * order.
+ * the column names in the file's header row. It labels each row with its material and hands the
+ * sequence to GeologicalModelHelper. An attribute that the header does not name is read by its
+ * position in the attribute list, unless another attribute has claimed that column by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 {
     internal class CSVDataRow : IAttributeStore
     {
+        /// <summary>
+        /// Marks an attribute that no column of the file supplies.
+        /// </summary>
+        internal const int NoColumn = -1;
+
         private Dictionary<string, string> attributes;
 
         public CSVDataRow()
@@ -35,11 +40,13 @@
         }
 
         /// <summary>
-        /// Assigns values to attribute names by their position in the model's attribute list. A row
-        /// shorter than the list gives null for the missing names, extra values are dropped, and a
-        /// null row leaves the store empty. A repeated attribute name keeps the later value.
-        /// </summary>
-        public CSVDataRow(CSVModelSource csvmdl, string[] dataRow)
+        /// Assigns values to the names in the model's attribute list. The columns array gives the
+        /// index of the value for each attribute, in list order; without it, values are assigned by
+        /// position. An attribute with no column, or with a column beyond the end of the row, gets
+        /// null. Values that no attribute uses are dropped, and a null row leaves the store empty.
+        /// A repeated attribute name keeps the later value.
+        /// </summary>
+        public CSVDataRow(CSVModelSource csvmdl, string[] dataRow, int[] columns = null)
             : this()
         {
             if (dataRow != null)
@@ -47,13 +54,14 @@
                 int i = 0;
                 foreach (var attribute in csvmdl.Model.Attributes)
                 {
-                    if (i >= dataRow.Length)
+                    int column = columns == null ? i : columns[i];
+                    if (column == NoColumn || column >= dataRow.Length)
                     {
                         Attributes[attribute.Name] = null;
                     }
                     else
                     {
-                        Attributes[attribute.Name] = dataRow[i];
+                        Attributes[attribute.Name] = dataRow[column];
                     }
                     i++;
                 }
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// Yields nothing when no material column is set. Rows with an index below HeaderRow are
-        /// skipped, so with HeaderRow 1 only row 0 is dropped. Rows whose store has no material
+        /// skipped, so with HeaderRow 1 only row 0 is dropped. The last skipped row holds the column
+        /// names and decides which column feeds which attribute. Rows whose store has no material
         /// entry are also dropped, which happens when the row was null or the column is not a model
         /// attribute.
         /// </summary>
@@ -121,11 +130,16 @@
             if (csvmdl.MaterialColumn != null)         // We can't do anything if we don't know which is the material column.
             {
                 int i = 0;
+                int[] columns = null;       // Stays null, meaning by position, when the file has no header row.
                 foreach (var dataRow in csvData)
                 {
+                    if (i == csvmdl.HeaderRow - 1)
+                    {
+                        columns = MatchColumnsToAttributes(csvmdl, dataRow);
+                    }
                     if (i >= csvmdl.HeaderRow)
                     {
-                        var attrStore = new CSVDataRow(csvmdl, dataRow);
+                        var attrStore = new CSVDataRow(csvmdl, dataRow, columns);
                         if (attrStore.Attributes.ContainsKey(csvmdl.MaterialColumn))
                         {
                             var materialName = attrStore.Attributes[csvmdl.MaterialColumn];
@@ -145,6 +159,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the file column that feeds each model attribute, in the order of the attribute
+        /// list. An attribute whose name is not in the header keeps its own position, unless that
+        /// column belongs by name to another attribute; then it has no column. Returns null, meaning
+        /// by position, when there is no header row.
+        /// </summary>
+        private static int[] MatchColumnsToAttributes(CSVModelSource csvmdl, string[] headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var attribute in csvmdl.Model.Attributes)
+            {
+                names.Add(attribute.Name);
+            }
+
+            var columns = new int[names.Count];
+            var claimed = new bool[headers.Length];
+
+            // Names already in place are settled first, so repeated names keep their own columns.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = CSVDataRow.NoColumn;
+                if (i < headers.Length && IsSameColumnName(headers[i], names[i]))
+                {
+                    columns[i] = i;
+                    claimed[i] = true;
+                }
+            }
+
+            // The remaining names are looked for among the columns that are still free.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                for (int j = 0; j < headers.Length && columns[i] == CSVDataRow.NoColumn; j++)
+                {
+                    if (!claimed[j] && IsSameColumnName(headers[j], names[i]))
+                    {
+                        columns[i] = j;
+                        claimed[j] = true;
+                    }
+                }
+            }
+
+            // Names that the header does not have fall back to their position.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == CSVDataRow.NoColumn && (i >= headers.Length || !claimed[i]))
+                {
+                    columns[i] = i;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares names by exact case, ignoring surrounding spaces. A blank header matches nothing.
+        /// </summary>
+        private static bool IsSameColumnName(string header, string attributeName)
+        {
+            return !string.IsNullOrWhiteSpace(header) && attributeName != null &&
+                string.Equals(header.Trim(), attributeName.Trim(), StringComparison.Ordinal);
+        }
+
         private static void GetCSVFileColumns(CSVModelSource csvmdl)
         {
             var model = csvmdl.Model;
